The hatch style drop-down offers its many patterns by name only, so a user has to know what something like DiagonalBrick looks like or pick by trial and error. Each entry should show a small sample of its pattern beside the name, without changing what is selected.

HatchStyleCombo only tells its base that the list holds GDI+ HatchStyle values, and its constructor does nothing. Nothing in it asks for custom painting, so an entry is just its name. That is thin for this enum, whose own comment says the list is long, and names such as Percent20 and Percent25 hardly tell the user which is which. The brush panel passes the selected style straight into a HatchBrush, so the same brush class can paint a faithful sample in the list.

I switch the combo to OwnerDrawFixed in its constructor and paint the entries in OnDrawItem. The items stay the enum values themselves, so reading and setting HatchStyle is not affected. Replacing the items with wrapper objects that carry a picture would break that, because the selected item has to be a HatchStyle. I keep the drawing in this class, since a hatch sample means nothing for an alignment or a unit. This relies on EnumCombo being an ordinary Windows Forms combo box that does no drawing of its own, which is probably so but still has to be checked.

For a DiagonalBrick entry with bounds at 0, 0 and a height of 15, the present code gives only the name. The new code fills and outlines a box at 2, 1 that is 30 wide and 12 high, then writes the name from x = 36. The name goes through GetItemText, so it should read as it does now. A highlighted entry uses the highlight colours for the sample as well, which keeps it legible.

Two cases need care. The draw call can arrive with index -1 when nothing is selected; then only the background and focus rectangle are painted and no item is looked up. Owner drawing also loses the automatic greying of a disabled control, so I take GrayText when Enabled is false. The brushes and the pen are disposed after every entry. A test should pin down that setting a style and reading it back gives the same value, and that drawing index -1 does not throw.

@@ -305,6 +305,27 @@
       return typeof(D.Drawing2D.HatchStyle);
     }
   }
+  /// <summary> draws a sample of each hatch in front of its name</summary>
+
+  protected override void OnDrawItem( System.Windows.Forms.DrawItemEventArgs e )
+  {
+    e.DrawBackground();
+    // The index is -1 when nothing is selected.
+    if (e.Index >= 0) {
+      object item = Items[e.Index];
+      D.Color ink = Enabled ? e.ForeColor : D.SystemColors.GrayText;
+      D.Rectangle box = new D.Rectangle( e.Bounds.X + 2, e.Bounds.Y + 1, 2 * e.Bounds.Height, e.Bounds.Height - 3 );
+      using (D.Brush hatch = new D.Drawing2D.HatchBrush( (D.Drawing2D.HatchStyle) item, ink, e.BackColor ))
+      using (D.Brush textBrush = new D.SolidBrush( ink ))
+      using (D.Pen border = new D.Pen( ink )) {
+        e.Graphics.FillRectangle( hatch, box );
+        e.Graphics.DrawRectangle( border, box );
+        e.Graphics.DrawString( GetItemText( item ), e.Font, textBrush, box.Right + 4, e.Bounds.Y );
+      }
+    }
+    e.DrawFocusRectangle();
+    base.OnDrawItem( e );
+  }
  /// <summary> returns the selected item</summary>
 
   public D.Drawing2D.HatchStyle HatchStyle {
@@ -324,7 +345,9 @@
   /// <summary> built in constructor</summary>
 
   public HatchStyleCombo() : base()
-  { }
+  {
+    DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+  }
   
 #endregion   // Constructors
 
